The guild member panel always lists members in one fixed order: crush count first, then intercept count, then roll status. During a GvG a player may instead want to see who has intercepted most, or to go through members by roll status, and today has to scan the whole list by eye. Let the player step through these three orders from an optional button while the panel is open, with the active order indicated and the list returning to its top. The chosen order should survive closing and reopening. Panels without the button must behave as they do now.

The order of the member list is decided entirely in SortList. It compares crush_count descending, falls back to intercept_count descending, then to roll_status ascending, and returns 0 when all three match. Setup calls it once after filtering out rookies, and nothing in the comparison depends on any state of the component. So the order is settled when the panel opens, and the player has no influence on it.

That is a good default, but only for one question. Intercepts matter only between members whose crush counts are equal, and roll status matters only when both counts are equal. A player who wants to know who has intercepted most gets an answer scattered through the list. The data is already in each member, so what is missing is a way to say which value leads.

I keep the three values and their directions exactly as they are and vary only which one comes first. The other two remain as tie breakers in their present relative order. With intercepts leading, ties go to crush count and then roll status; with roll status leading, ties go to crush count and then intercepts. That way each order is a full ranking rather than a single column sort, and no new notion of better or worse creeps in.

A concrete case helps. Member A has crush 5, intercept 1, roll status 2; member B has 3, 4, 1; member C has 5, 4, 3. Under the present comparison A against B gives 3 - 5 = -2, so A precedes B, and A against C ties on crush and then gives 4 - 1 = 3, so C precedes A. The list reads C, A, B, and it still reads C, A, B under the default order.

With intercepts leading, B and C tie at 4 and both beat A. The tie goes to crush count, where B against C gives 5 - 3 = 2, so C goes ahead and the list reads C, B, A. With roll status leading, the values 1, 2 and 3 give B, A, C. The same three members produce three different lists, which makes them a handy fixture.

Computing the three differences up front and returning the first non-zero one is equivalent to the existing chain of inequality checks: a difference is zero exactly when the two values are equal, and the returned expression is the same subtraction as before. I prefer that to three separate comparison methods, because the directions then live in one place and each order is just a sequence of arguments.

The next question is what to re-sort when the button is pressed. Calling Setup again looks tempting, but it ends with SetupTweenAlpha, which prepares the opening fades and has no place in a press on a panel that is already showing. Reading the member array afresh would also let the set of rows change under the player's finger. So I remember the filtered members from the last opening and sort those, leaving the fades alone.

I sort a copy rather than the remembered list itself. List.Sort is not stable, so members equal on all three values come out in an arrangement that depends on the input arrangement. Sorting in place would feed each order the output of the previous one, and cycling round to the start could leave tied members swapped. Starting from the received order every time means that coming back to an order shows the same list again, as long as the panel has not been reopened with new data.

A press should count only when the panel is open and still. m_is_open alone is not enough, since it stays true while the panel is closing, so I also check that the animation is not playing. Outside those conditions the press is dropped. The remembered list exists by the time the panel counts as open, because Open runs Setup before it starts the coroutine that raises the flag.

After a re-sort the same cells hold different members, so a scroll position halfway down no longer means anything. The point of switching is to see who leads, and I therefore reset the scroll view to its start. The number of members is unchanged by a re-sort, so the content should keep its size and the reset need not wait for a new layout.

The player also has to see which order is active. A text label would need new localized strings, which belong elsewhere, so I use an array of objects, one per order, of which only the matching one is active. They can be icons or ready-made labels, as the layout prefers. Awake sets them once so that the indication is right before the first press, and each press updates it.

The starting order is a serialized field whose initial value is crush count, so existing prefabs keep today's ordering without being touched. The button and the marks are both optional: with no button assigned no handler is attached, and with no marks array the update returns at once. The order lives in the component, so reopening the panel uses the last choice, while a newly created panel starts from the configured one. I don't store it beyond that, since a saved preference is a larger promise than this needs.

For callers nothing moves. GvGHUD calls Close and reads m_is_open, and a test expects m_is_open to be false on a freshly added component; I change neither member. What does need checking is the prefab, because the panel relies on a full-screen collider to catch outside taps, and the sort button probably has to sit above it to receive its own clicks instead of closing the panel.

A test should pin the three lists for A, B and C, and check that a third press returns to C, A, B. It should also cover a press while the panel is closed and one while a clip plays, both of which must leave the order and the marks alone, and a close and reopen after one press, which must come back with intercepts leading. A rookie among the members is worth including, to show that re-sorting does not bring back anyone the filter dropped.

@@ -6,6 +6,7 @@
  * rest and fills reusable cells, then plays the open clip together with alpha fades on the
  * configured objects. Closing reverses the fades and deactivates those objects again through a
  * one-shot finish callback.
+ * An optional sort button steps through the sort orders while the panel is open and no clip plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     private const string GVG_TAB_OPEN = "GvgTabOpen";
     private const string GVG_TAB_CLOSE = "GvgTabClose";
 
+    /// <summary>
+    /// The value that leads the sort; the other two break ties. The numbers index m_sort_marks.
+    /// </summary>
+    private enum MemberSortOrder
+    {
+        CRUSH = 0,
+        INTERCEPT = 1,
+        ROLL_STATUS = 2,
+    }
+
     [SerializeField]
     private GameObject m_tab_button;
     [SerializeField]
@@ -38,6 +49,11 @@
     private UIScrollView m_scroll;
 
     List<GvGMemberListCell> m_cell_list;
+
+    /// <summary>
+    /// Members shown since the last opening, without rookies and in the order they were received.
+    /// </summary>
+    List<SvGvgMember> m_members;
 
     /// <summary>
     /// Set true at the start of the open coroutine and false only after the close clip ends, so it
@@ -50,12 +66,31 @@
     private int m_tween_alpha_group;
     [SerializeField]
     private float m_tween_alpha_duration = 0.3f;
+
+    /// <summary>
+    /// Optional. Without it the list always keeps the order set in m_sort_order.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_sort_button;
+    /// <summary>
+    /// Optional. One object per MemberSortOrder; only the one for the current order is active.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_sort_marks;
+    [SerializeField]
+    private MemberSortOrder m_sort_order = MemberSortOrder.CRUSH;
 
     private void Awake()
     {
         // Both handlers are attached through the same UIEventListener on the tab button.
         UIEventListener.Get(m_tab_button).onClick = OnClickTabButton;
         UIEventListener.Get(m_tab_button).onDrag = OnDragTabButton;
+
+        if (m_sort_button != null)
+        {
+            UIEventListener.Get(m_sort_button).onClick = OnClickSortButton;
+        }
+        UpdateSortMarks();
 
         m_title.text = Localization.Get("GVG_MEMBER_LIST_TITLE");
 
@@ -99,6 +134,46 @@
             {
                 Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next sort order and shows the same members again from the top.
+    /// </summary>
+    void OnClickSortButton(GameObject go)
+    {
+        // m_is_open stays true while the panel is closing, so the clip has to be checked too.
+        if (m_animation.isPlaying) { return; }
+        if (m_is_open == false) { return; }
+
+        m_sort_order = NextSortOrder(m_sort_order);
+        UpdateSortMarks();
+        SortAndLineUp();
+
+        // The rows now hold other members, so the old scroll position means nothing.
+        m_scroll.ResetPosition();
+    }
+
+    private MemberSortOrder NextSortOrder(MemberSortOrder order)
+    {
+        switch (order)
+        {
+            case MemberSortOrder.CRUSH:
+                return MemberSortOrder.INTERCEPT;
+            case MemberSortOrder.INTERCEPT:
+                return MemberSortOrder.ROLL_STATUS;
+            default:
+                return MemberSortOrder.CRUSH;
+        }
+    }
+
+    private void UpdateSortMarks()
+    {
+        if (m_sort_marks == null) { return; }
+
+        for (int i = 0; i < m_sort_marks.Length; ++i)
+        {
+            m_sort_marks[i].SetActive(i == (int)m_sort_order);
         }
     }
 
@@ -162,46 +237,63 @@
     /// </summary>
     private void Setup(SvGvgMember[] member)
     {
-        List<SvGvgMember> list = new List<SvGvgMember>();
-        list = new List<SvGvgMember>();
+        m_members = new List<SvGvgMember>();
 
         foreach (var item in member)
         {
             if (item.is_gvg_rookie == 0)
             {
-                list.Add(item);
-            }
-        }
-
+                m_members.Add(item);
+            }
+        }
+
+        SortAndLineUp();
+        SetupTweenAlpha();
+    }
+
+    /// <summary>
+    /// Sorts a copy, so that members equal in every value do not change places depending on which
+    /// order was shown before.
+    /// </summary>
+    private void SortAndLineUp()
+    {
+        List<SvGvgMember> list = new List<SvGvgMember>(m_members);
         list.Sort(SortList);
 
         LineUp(list);
-        SetupTweenAlpha();
-    }
-
-    /// <summary>
-    /// Orders by crush_count descending, then intercept_count descending, then roll_status
-    /// ascending, and returns 0 when all three are equal. For example, crush counts 5 and 3 give 3
-    /// - 5 = -2, so the member with 5 comes first.
+    }
+
+    /// <summary>
+    /// Compares crush_count descending, intercept_count descending and roll_status ascending. The
+    /// value chosen by m_sort_order comes first and the other two follow in that sequence. For
+    /// example, when crush_count leads, counts 5 and 3 give 3 - 5 = -2, so the member with 5 comes
+    /// first.
     /// </summary>
     private int SortList(SvGvgMember a, SvGvgMember b)
     {
-        if (a.crush_count != b.crush_count)
-        {
-            return b.crush_count - a.crush_count;
-        }
-
-        if (a.intercept_count != b.intercept_count)
-        {
-            return b.intercept_count - a.intercept_count;
-        }
-
-        if (a.roll_status != b.roll_status)
-        {
-            return a.roll_status - b.roll_status;
-        }
-
-        return 0;
+        int crush = b.crush_count - a.crush_count;
+        int intercept = b.intercept_count - a.intercept_count;
+        int roll = a.roll_status - b.roll_status;
+
+        switch (m_sort_order)
+        {
+            case MemberSortOrder.INTERCEPT:
+                return FirstDifference(intercept, crush, roll);
+            case MemberSortOrder.ROLL_STATUS:
+                return FirstDifference(roll, crush, intercept);
+            default:
+                return FirstDifference(crush, intercept, roll);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value that is not 0, or 0 when all three are.
+    /// </summary>
+    private int FirstDifference(int first, int second, int third)
+    {
+        if (first != 0) { return first; }
+        if (second != 0) { return second; }
+        return third;
     }
 
     /// <summary>
